The operator-side relation evaluator holds the rules for firing a true relation's actions twice: once for a fixed actor 1 and once for a given owner. The two differ only in the owner number, so any change to the control signal or participant rules has to be made in both places, or parameter evaluation and single-change evaluation drift apart. We want those rules stated once and used by both kinds of evaluation. Behaviour must not change: parameter evaluation still acts as actor 1, single-change evaluation still acts as the given owner, and the triggers and contexts stay as they are.

There are two private overloads of TriggerConditionActionData. One takes only the parameters and writes actor 1 into the ActionLoadContext it builds. The other takes an ownerActorNumber as well and writes that instead. The summary on the second says as much: it makes the same decision as the overload above, with the given owner in place of actor 1 in both contexts. So one number is the whole difference, and a complete loop over _relationsThatAreTrue is repeated to vary it.

That repetition is costly because of what the loop decides. It skips relations with no condition on the given parameters, asks ControlSignal whether the relation contains a control signal, treats an explore load like a load without participants, and then picks OnUserConditionTrigger or OnConditionTrigger. If someone adjusts one of those rules in one copy only, the same relation fires differently depending on which evaluation reached it. Nothing would fail to compile, and the summary promising the same decision would quietly become untrue.

The simplest cure is to let one method take the owner and have the actor 1 path say so at its call. I keep the body that carries the explanatory comments, since it records why user actions are marked only when the relation has a control signal, and give it the ownerActorNumber parameter. The other body then has no purpose. The surviving signature matches the existing two-argument overload in name, parameter types and order, so a call that already passes an owner binds to it without being touched.

I considered keeping the short overload as a one-line forwarder, but it would exist only to hide the number 1 and would have a single purpose in EvaluateConditionsForParameters. A default value of 1 on the parameter is worse: a future call that has an owner to hand could forget it and silently act as actor 1. Requiring the argument makes that omission a compile error. Writing it as a named argument, ownerActorNumber: 1, also follows how ScenarioAction is already called, and a short comment beside it says why the number is there.

Take a relation with a control signal in a scenario loaded without participants. Under the present code, parameter evaluation builds a context with isUserAction true and ownerActorNumber 1, and calls OnUserConditionTrigger. With the single method the 1 arrives as an argument and the context holds the same two values. If the owner is 3, the two-argument overload today produces isUserAction true and ownerActorNumber 3; the surviving method produces exactly that too.

Now take a relation without a control signal, with participants present and no explore load. Today the actor 1 path calls OnConditionTrigger with ScenarioAction(ownerActorNumber: 1), and the owner path with owner 3 uses ScenarioAction(ownerActorNumber: 3). Afterwards both go through ScenarioAction(ownerActorNumber: ownerActorNumber) and receive 1 and 3 respectively. In the else branch isUserAction is not set by hand in either case, so that stays the business of ScenarioAction.

The order inside EvaluateConditionsForParameters must not move. Conditions are evaluated first, triggers follow and resets come after, because a parameter targeted by both a true and a false relation has to receive its reset last. Only the argument list of the trigger call changes, so that order holds. One comment does need mending: the remark that both contexts use actor 1 in this overload would be false once the owner is a parameter. The public entry points EvaluateConditionsForParameters and EvaluateConditionsForChange, which ScenarioInstance calls, keep their signatures.

A test should pin the owner and the trigger method together. For parameter evaluation I would assert owner 1 both with and without participants, and for a single change an owner other than 1, such as 3, in the same two modes. Using 3 matters, because a stray hard-coded 1 would pass unnoticed if the change were owned by actor 1. A relation with a control signal and participants present should fire nothing in either evaluation. Whether the interactable instances can be observed easily in a test still has to be checked.

@@ -40,7 +40,8 @@
                 return;
 
             EvaluateConditions(relations);
-            TriggerConditionActionData(parameters);
+            // No owner is passed in here, so every triggered action receives actor 1.
+            TriggerConditionActionData(parameters, ownerActorNumber: 1);
             // Resets run after triggers, so a parameter targeted by both a true and a false
             // relation receives its reset last.
             ResetParametersThatWouldBeChanged(parameters);
@@ -123,7 +124,7 @@
             }
         }
 
-        private void TriggerConditionActionData(ICollection<ParameterInfo> parameters)
+        private void TriggerConditionActionData(ICollection<ParameterInfo> parameters, int ownerActorNumber)
         {
             for (int i = 0; i < _relationsThatAreTrue.Count; i++)
             {
@@ -152,52 +153,7 @@
                         // Without participants, actions go through OnUserConditionTrigger and are
                         // marked as user actions only when the relation has a control signal. With
                         // participants, they go through OnConditionTrigger as scenario actions.
-                        // Both use actor 1 in this overload.
-                        if (isLoadedWithoutParticipants)
-                        {
-                            ActionLoadContext actionLoadContext = new ActionLoadContext
-                            {
-                                isUserAction = containsControlSignal,
-                                ownerActorNumber = 1
-                            };
-                            active.OnUserConditionTrigger(action, actionLoadContext);
-                        }
-                        else
-                        {
-                            ActionLoadContext actionLoadContext = ActionLoadContext.ScenarioAction(ownerActorNumber: 1);
-                            active.OnConditionTrigger(action, actionLoadContext);
-                        }
-                    }
-                }
-            }
-        }
-        
-        /// <summary>
-        /// Makes the same decision as the overload above, but the given owner replaces actor 1 in
-        /// both contexts.
-        /// </summary>
-        private void TriggerConditionActionData(ICollection<ParameterInfo> parameters, int ownerActorNumber)
-        {
-            for (int i = 0; i < _relationsThatAreTrue.Count; i++)
-            {
-                RelationData relation = _relationsThatAreTrue[i];
-
-                if (!ScenarioUtility.ContainsConditionForParameters(relation, parameters))
-                    continue;
-                
-                bool containsControlSignal = ControlSignal.ContainsControlSignal(relation);
-                bool isLoadedWithoutParticipants = _loadContext.IsLoadedWithoutParticipants || _loadContext.IsLoadedByExplore;
-
-                if (!containsControlSignal || isLoadedWithoutParticipants)
-                {
-                    foreach (ConditionActionData action in relation.actions)
-                    {
-                        if (!InteractableUtility.GetInteractableInstanceUsingData(action, _interactableInstances, out InteractableInstance active))
-                        {
-                            Debug.LogWarning($"[Scenario] Could not find interactable instance with identifier {action.interactableIdentifier}. Make sure the interactable is in the scenario.");
-                            continue;
-                        }
-                        
+                        // Both contexts carry the given owner.
                         if (isLoadedWithoutParticipants)
                         {
                             ActionLoadContext actionLoadContext = new ActionLoadContext
@@ -216,7 +172,7 @@
                 }
             }
         }
-
+        
         private void ResetParametersThatWouldBeChanged(ICollection<ParameterInfo> parameters)
         {
             // The list is not deduplicated, so a parameter targeted by two matching false
